The page slider only moves one page at a time, through next and previous. Anything that wants to show a particular page, such as jumping back to the first area or straight to the newest unlocked one, has to call those repeatedly, and nothing keeps such a jump inside the unlocked range. We want a public GoToPage method that moves directly to a given page, clamped to the pages that exist, with both buttons updated. The endpoint check that sets the buttons is also copied in four places, so any fix to it has to be made four times.

The class keeps an integer `page`, a `maxPage` that only grows through `IncreaseMaxPage`, and a `minPage` that stays 0. Every place that can change what is shown repeats the same block: if `page >= maxPage` it logs "No longer Interactable" and disables `nextButton`, otherwise it logs "Interactable" and enables it, and then it does the mirror check of `page <= minPage` for `prevButton`. That block appears verbatim in `Start`, `NextPage`, `PreviousPage` and `IncreaseMaxPage`. `NextPage` and `PreviousPage` then stop any running coroutine and start `ChangePage`, which slides toward `x = page * 6`.

The missing piece is a way to reach a given page directly. The only public movers are `NextPage` and `PreviousPage`, each moving one step. From the rest of the program I know that `Evolver` finds this component, calls `IncreaseMaxPage(page)` and then `NextPage()`. That works for its one-step case, but anything that wants to go back to page 0 after several pages have been unlocked, or to jump to the newest page, would have to call `PreviousPage` or `NextPage` in a loop. Each of those calls restarts the coroutine and rechecks the buttons, which is wasteful. Nothing in that loop keeps the result inside `minPage` and `maxPage` either.

The second problem is the duplication itself. Adding a fifth entry point means a fifth copy of an eighteen-line block. That is the point where it becomes worth folding all of them into one place. I will give the class a private `UpdateButtons` that holds the endpoint check exactly as it stands today, with the same conditions, the same log texts and the same order: next button first, then previous. Every place that currently carries a copy will call it instead. `Start` will call it before starting the first slide, and `IncreaseMaxPage` will call it after raising `maxPage`.

`NextPage` and `PreviousPage` share more than the button check. Both also stop all coroutines and start `ChangePage`. I will put those three steps behind a second private helper, `SlideToCurrentPage`. The comment about a running slide being stopped so only the newest target pulls the camera moves with `StopAllCoroutines` into that helper, where it stays true. The comment in `NextPage` saying the page changes before the endpoint checks remains accurate, because `page++` still comes before the helper call.

The new public `GoToPage(int p)` clamps `p` with `Mathf.Clamp(p, minPage, maxPage)`. If the clamped target equals the current page, it returns without touching anything. Otherwise it assigns `page` and calls `SlideToCurrentPage`. Clamping is done here rather than trusting the caller, because a caller asking for a page number usually reasons about content, not about how many pages are unlocked yet. Landing on the last unlocked page is the most useful answer to an out-of-range request.

I considered making `GoToPage` the single implementation and having `NextPage` call `GoToPage(page + 1)`. The code argues against that. `NextPage` today does not clamp: if it is called while `page >= maxPage`, the page still increments and the view still slides. `Evolver` calls it programmatically right after `IncreaseMaxPage(page)`. I cannot be sure that its argument always equals our current page plus one, so silently turning some of its calls into no-ops could break it. `NextPage` and `PreviousPage` therefore keep their unclamped step, and only the new method clamps.

The early return when the target equals the current page is deliberate. Without it, asking for the page already shown would stop a slide that is still on its way there and start a new one. `ChangePage` recomputes its speed from the remaining distance as that distance squared plus 0.1, so a restart with little distance left would crawl at a much lower speed than the slide it replaced. Returning early leaves the running slide alone, and the buttons need no update because neither `page` nor the bounds changed.

Here is an example with `maxPage` raised to 3, the view resting at page 0 and x = 0. Today, reaching page 2 takes two `NextPage` calls. The first computes a speed of 36.1 toward x = 6. If the second comes before the slide finishes, it restarts toward x = 12 with a speed based on the partly covered distance. With the new method, `GoToPage(2)` sets `page` to 2. `UpdateButtons` finds 2 below 3 and enables next, and finds 2 above 0 and enables previous. `ChangePage` then targets x = 12 at a speed of 12 squared plus 0.1, which is 144.1, the same two-page figure the existing comment gives.

A second example is an out-of-range request. `GoToPage(7)` with `maxPage` at 3 clamps to 3, slides to x = 18, and disables next because 3 is not below 3. `GoToPage(-1)` clamps to `minPage`, which is 0, and disables previous. The call `GoToPage(0)` while already on page 0 does nothing at all: no log line, no button change, no coroutine restart.

Existing callers are unaffected. `Start` still sets both buttons before the first `ChangePage`, and it logs the same line. `NextPage` and `PreviousPage` still change `page` by one, then set the buttons and log exactly as before, then restart the slide. `IncreaseMaxPage` still raises `maxPage` with `Mathf.Max` and rechecks both buttons without moving the view. Its comment about page 0 and `maxPage` 1 needs rewording, because "this branch" no longer sits in that method; I will say that the recheck turns the next button back on. The example setup that wires the buttons to `NextPage` and `PreviousPage` compiles unchanged, since those signatures stay.

The class header describes the page mechanics, so it should mention the direct jump as well. I will add a sentence saying that, besides stepping one page at a time, a page can be chosen directly with `GoToPage`, kept within `minPage` and `maxPage`. The rest of the header stays true: `maxPage` still starts at 0 and grows only through `IncreaseMaxPage`, and both buttons still start disabled.

There is one edge case in the clamp order. `Mathf.Clamp` with `minPage` 0 and `maxPage` 0 yields 0, which is correct at startup, when only page 0 exists. `maxPage` can never fall below `minPage` here, because it starts equal to it and only grows. If `page` has been pushed past `maxPage` by an unclamped `NextPage`, a later `GoToPage` pulls it back into range, which seems the right reading of "go to this page". The buttons are then recomputed from the corrected page.

A test for the new method should pin down several things. First, that `GoToPage` with a value inside the range sets `page`, enables or disables each button exactly as `UpdateButtons` dictates, and drives the position to `page * 6` on x. Second, that values above `maxPage` and below `minPage` land on the bounds. Third, that calling it with the current page leaves a running slide untouched. Another useful check is that `NextPage` past `maxPage` still increments as it does today, so the non-clamping behaviour that `Evolver` may depend on is locked in.

I am keeping `nextButton.GetComponent<Button>()` inside the shared helper even though the field is already a `Button`. It matches the existing style, and changing it is outside this task. Consolidating into one helper means that a later change to how the buttons look at the endpoints can be made once.

@@ -2,7 +2,8 @@
  * Slides the view sideways between pages six world units apart, and sets the next and previous
  * buttons' interactable state from the page bounds. Each page change rechecks both buttons and
  * restarts one slide coroutine toward x = page * 6. maxPage starts at 0 and grows only through
- * IncreaseMaxPage, and minPage stays 0, so both buttons start disabled.
+ * IncreaseMaxPage, and minPage stays 0, so both buttons start disabled. Besides stepping one page
+ * at a time, a page can be chosen directly with GoToPage, kept within minPage and maxPage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,24 +22,7 @@
     void Start()
     {
         //disable buttons at endpoints
-        if (page >= maxPage)
-        {
-            Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
-        }
-        if (page <= minPage)
-        {
-            prevButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            prevButton.GetComponent<Button>().interactable = true;
-        }
+        UpdateButtons();
         
         StartCoroutine(ChangePage());
     }
@@ -64,52 +48,35 @@
     {
         // The page changes before the endpoint checks, so the buttons reflect the new page.
         page++;
-        //disable buttons at endpoints
-        if (page >= maxPage)
-        {
-            Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
-        }
-        if (page <= minPage)
-        {
-            prevButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            prevButton.GetComponent<Button>().interactable = true;
-        }
-        // A slide still running is stopped, so only the newest target pulls the camera.
-        StopAllCoroutines();
-        StartCoroutine(ChangePage());
+        SlideToCurrentPage();
     }
 
     public void PreviousPage()
     {
         page--;
-        //disable buttons at endpoints
-        if (page >= maxPage)
+        SlideToCurrentPage();
+    }
+
+    /// <summary>
+    /// Jumps straight to page p, clamped to the pages from minPage to maxPage. Asking for the
+    /// page already shown changes nothing, so a slide still running toward it is left alone.
+    /// </summary>
+    public void GoToPage(int p)
+    {
+        int target = Mathf.Clamp(p, minPage, maxPage);
+        if (target == page)
         {
-            Debug.Log("No longer Interactable");
-            nextButton.GetComponent<Button>().interactable = false;
+            return;
         }
-        else
-        {
-            Debug.Log("Interactable");
-            nextButton.GetComponent<Button>().interactable = true;
-        }
-        if (page <= minPage)
-        {
-            prevButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            prevButton.GetComponent<Button>().interactable = true;
-        }
+        page = target;
+        SlideToCurrentPage();
+    }
+
+    // Rechecks both buttons for the current page and restarts the slide toward it.
+    void SlideToCurrentPage()
+    {
+        UpdateButtons();
+        // A slide still running is stopped, so only the newest target pulls the camera.
         StopAllCoroutines();
         StartCoroutine(ChangePage());
     }
@@ -120,7 +87,13 @@
     public void IncreaseMaxPage(int p)
     {
         maxPage = Mathf.Max(maxPage, p);
-        // With page 0 and maxPage raised to 1, this branch turns the next button back on.
+        // With page 0 and maxPage raised to 1, the recheck turns the next button back on.
+        UpdateButtons();
+    }
+
+    //disable buttons at endpoints
+    void UpdateButtons()
+    {
         if (page >= maxPage)
         {
             Debug.Log("No longer Interactable");
